The Realtek M.2 SSD bridge is only looked for once, when the device object is built. If a drive is attached or removed later, the object keeps reporting what it found at start-up, and the only way to look again is to throw it away and build a new one. The bridge name found by the scan is also just written to the console and then lost, so callers cannot tell which bridge was detected. Callers should be able to repeat detection on an existing object and read the name of the detected bridge.

Today the constructor does all the detection work. It calls `RealtekNativeMethods.bridge_dev_scan(ref USBID, 0, ref ScanRes)`. A result other than -1 counts as a bridge found. In that case it sets `IsSupported`, `Vendor` and `Type`, prints `ScanRes.NAME` with `Console.WriteLine`, and opens and closes a handle by that name. Any exception is caught, and the object is left unsupported. Nothing else in the class ever touches the bridge again. The LED methods simply return `Successful`.

That leaves two gaps. First, detection is tied to object construction. The answer in `IsSupported` is frozen at whatever the scan saw at that moment. A program that keeps the object around cannot react to a drive that shows up later. Second, the name the scan returns lives only in locals such as `TPU_Name` and `DevID`. It goes to standard output and is then discarded. Callers get a yes/no answer and nothing that identifies the bridge.

I want to move the body of the constructor into a public method, `Rescan`, and have the constructor just call it. I prefer this to adding an overloaded constructor or a static factory. Either of those would still force callers to replace the object, and the whole point is to refresh an existing one. `Rescan` returns a bool equal to the new `IsSupported`, so callers can branch on it directly. The method is not virtual, so calling it from the constructor is safe.

For the name, I add a `DeviceName` string property next to the other device information properties. `DeviceName = TPU_Name;` goes right after the name is read from `ScanRes.NAME`. The `Console.WriteLine`, the `DevID.Append` and the open/close handle check all stay exactly as they are. I leave `Manufacturer` alone. It is a separate, caller-settable property, and I do not want to guess that a bridge name is a manufacturer.

The rule I want is simple: `DeviceName` is null whenever `IsSupported` is false. To get it, `Rescan` clears `DeviceName` at the very start, before the scan. That covers the -1 path, where the existing `else IsSupported = false;` runs and the name is never assigned. The catch block also sets `DeviceName = null`. An exception can happen after the name has been assigned, for example inside `bridge_open_handle` or `bridge_close_handle`, and a stale name next to `IsSupported == false` would be misleading.

The existing comment in the catch block already says that `Vendor` and `Type` may stay set even though the device is unsupported. I extend it to say that the name is cleared there. On a repeated scan the same holds in a wider sense. A later `Rescan` that finds nothing leaves `Vendor` and `Type` from an earlier success, but `IsSupported` goes to false and `DeviceName` goes to null. I keep that behaviour rather than resetting `Vendor` and `Type`. Those properties have no "none" value I can see in this file, and `IsSupported` is the flag callers are meant to check.

Two small points in the control flow need care. The old `return;` in the catch becomes `return false;`. After the try block, the method returns `IsSupported`. If the close-handle call returns 1, that case is still only logged and `IsSupported` stays true, so `Rescan` returns true there. The comment above that call says exactly this, and it remains accurate. The `StringBuilder`, `USB_ID` and `SCAN_RESULT` are local to each call, so repeated scans start from fresh structures. This object still keeps no handle between calls.

Two examples. Suppose the scan returns -1. Today the constructor leaves `IsSupported` false and nothing else changes. With the new lines, the constructor behaves the same, `DeviceName` is null, and a later `Rescan()` returns false. Now suppose the scan returns 0 and `ScanRes.NAME` holds some name "X". Today `IsSupported` becomes true, "X" is printed, and the name is gone. With the new lines, "X" is still printed, `DeviceName` is "X", and `Rescan()` returns true. If the drive is then unplugged and the next scan returns -1, `Rescan()` returns false, `IsSupported` becomes false and `DeviceName` becomes null.

Construction behaves the same as before for every existing caller. The parameterless constructor still exists, sets the same properties in the same order, and prints the same console output. It still never throws from a scan failure. `SetLedEffect`, `Reset` and `DarkOff` are untouched. I also update the class summary so it mentions repeated detection and the stored name.

A test for this would stub the native scan. It should pin down that `Rescan` returns the same value it writes to `IsSupported`. It should check that `DeviceName` carries the scanned name after a successful scan and is null after a -1 result. It should check that an exception raised after the name was read still leaves `DeviceName` null. Finally, it should check that a success followed by a failure leaves `DeviceName` null and `IsSupported` false.

@@ -11,8 +11,9 @@
 namespace Norrano.ULightingEffects.Devices.Realtek
 {
     /// <summary>
-    /// Detects a Realtek M.2 SSD bridge. SetLedEffect and DarkOff report Successful and send
-    /// nothing to it.
+    /// Detects a Realtek M.2 SSD bridge when constructed, and again whenever Rescan is called,
+    /// and keeps the scanned bridge name in DeviceName. SetLedEffect and DarkOff report
+    /// Successful and send nothing to it.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Component Design", "CA1063:Implement IDisposable correctly")]
     public class M2SsdDevice : IUleDevice
@@ -20,6 +21,20 @@
 
         public M2SsdDevice()
         {
+            Rescan();
+        }
+
+        /// <summary>
+        /// Scans for a Realtek M.2 SSD bridge again and refreshes IsSupported and DeviceName.
+        /// Use this after a drive is attached or removed while the program is running, instead
+        /// of creating a new device object.
+        /// </summary>
+        /// <returns>true if a bridge was found; this is also the new value of IsSupported.</returns>
+        public bool Rescan()
+        {
+            // The name is only kept while a bridge is detected.
+            DeviceName = null;
+
             int USBOpen;
             USB_ID USBID = new USB_ID();
             SCAN_RESULT ScanRes = new SCAN_RESULT();
@@ -41,6 +56,7 @@
                     Vendor = UleMemDeviceVendor.Realtek;
                     Type = UleDeviceTypes.SSDModuleM2;
                     string TPU_Name = ScanRes.NAME;
+                    DeviceName = TPU_Name;
                     Console.WriteLine(TPU_Name);
 
                     DevID.Append(TPU_Name);
@@ -59,12 +75,14 @@
             catch (Exception ex)
             {
                 // Any exception during the scan leaves the device unsupported, even if Vendor and
-                // Type were already set.
+                // Type were already set. The scanned name is dropped so it never outlives detection.
                 Console.WriteLine(ex.Message);
                 IsSupported = false;
-                return;
+                DeviceName = null;
+                return false;
             }
 
+            return IsSupported;
         }
 
         #region device information
@@ -88,6 +106,11 @@
         /// Manufacturer information
         /// </summary>
         public string Manufacturer { get; set; }
+
+        /// <summary>
+        /// Name of the bridge found by the last scan, or null when no bridge is detected.
+        /// </summary>
+        public string DeviceName { get; private set; }
         #endregion
 
         /// <summary>
